The folder copy helper offers a choice to leave subfolders out, yet every folder copy request takes the whole tree, so that choice is never used. Make the helper say plainly that it copies everything, with copy results unchanged, so readers need not consider a shallow copy.

DirectoryCopy takes a copySubDirs flag, and the subfolder half of the method sits behind it. The copy request passes a literal true, under a comment saying that the folder copy always recurses, and the recursive call hands the same flag down unchanged. The method is private, so no code outside the class can call it with anything else. The flag is therefore true at every level, and the path where it is false never runs. It still costs the reader something: a bare true at the call site, a condition to evaluate, and a comment explaining how the flag travels.

I drop the parameter and let the subfolder loop run unconditionally. Giving copySubDirs a default value of true would tidy the call site but keep the dead branch and the nesting. Exposing the choice to requesters would be a new feature, and nothing here asks for one. If a shallow copy is ever needed, a separate method with its own name would read better than a boolean in third position.

Take a source folder holding a.txt and a subfolder sub with b.txt. Today the call with true copies a.txt, finds the condition true, and calls itself for sub with true, which copies b.txt. Afterwards the call with two arguments copies a.txt and goes straight on to sub, so the destination again holds a.txt and sub\b.txt. For a folder with no subfolders, GetDirectories returns an empty array and the loop does nothing, as now. The files of a level are still copied before its subfolders are listed, and CopyTo still gets false for overwrite, so a name clash stops the copy at the same point.

The comments that mention the flag have to change with it, while the one at the call site stays true. The receiver is constructed with only a folder, so its users notice nothing. A test worth having copies a tree at least two levels deep, including an empty subfolder, and checks that every file and folder arrives.

@@ -131,7 +131,7 @@
                         else
                         {
                             // The folder copy always recurses into subfolders.
-                            DirectoryCopy(ldtItem.Path, ldtItem.NewPath, true);
+                            DirectoryCopy(ldtItem.Path, ldtItem.NewPath);
                         }
                         break;
                     default:
@@ -228,11 +228,10 @@
             return result.ToArray();
         }
 
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        private static void DirectoryCopy(string sourceDirName, string destDirName)
         {
             // Copies the tree depth-first. Each level creates its destination folder if it is
-            // missing, copies its files, then recurses into its subfolders when copySubDirs is
-            // true.
+            // missing, copies its files, then recurses into its subfolders.
             var dir = new DirectoryInfo(sourceDirName);
 
             if (!dir.Exists)
@@ -260,16 +259,12 @@
                 file.CopyTo(tempPath, false);
             }
 
-            // If copying subdirectories, copy them and their contents to new location.
-            if (copySubDirs)
-            {
-                var dirs = dir.GetDirectories();
-                foreach (var subdir in dirs)
-                {
-                    string tempPath = Path.Combine(destDirName, subdir.Name);
-                    // The same flag is passed down, so a true value copies the whole subtree.
-                    DirectoryCopy(subdir.FullName, tempPath, copySubDirs);
-                }
+            // Copy the subdirectories and their contents to the new location.
+            var dirs = dir.GetDirectories();
+            foreach (var subdir in dirs)
+            {
+                string tempPath = Path.Combine(destDirName, subdir.Name);
+                DirectoryCopy(subdir.FullName, tempPath);
             }
         }
     }
